When waiting for a lane to be created ends badly, the caller learns almost nothing. The same timed-out result covers a device update that never started, a log with no usable pin pad configuration entry, and a configured lane whose status never came good. A user cancel can end up looking like a time-out too. Support staff need to tell these apart, because each calls for a different remedy. After a wait, make it possible to find out why it failed and what error the last device status query reported. Returned statuses, waiting times and retry limits must stay as they are.

Execute has three places where it gives up with CreateLaneStatus.TimedOut. One is when CheckIfStartedADeviceUpdate reports a time-out on the first pass, one is when LongWaitForLaneCreation comes back as NotFound, and one is when the loop runs out because tries has reached NumberOfTimesToCheckLogForLaneCreation. All three return the identical value, so whatever the method knew at that moment is lost.

The loss is greater one level down. LookForConnectionStatusInLog answers NotFound when the marker is absent from the log, when the newest entry carries a different lane id, and when the entry is for the right lane but its flag is not set. The first suggests the service never got as far as configuring anything, the second that it is busy with another lane, the third that the pin pad itself was refused. Those are different problems for the person standing at the counter.

Cancelling blurs things further. At the top of the loop a cancel leads to one direct status query, which gives Success or Unknown. But the userCanceled test in front of LongWaitForLaneCreation only helps if the cancel came earlier. A cancel during the log reading can still come back as NotFound and leave as TimedOut. The comment there says NotFound means the read limit was used up, which is only part of the truth, so I correct it along the way.

GetDeviceStatus also discards something useful. It looks at the response only to decide whether ExceptionType is blank, then reduces it to Success or Unknown. The ExceptionType text is the most direct clue the service offers about a lane that will not come up, and nothing keeps it.

The code that creates a serial lane compares Execute's result with Success and throws a bare TimeoutException for anything else. It keeps the waiting object in a field, so it can ask that object a question after Execute returns. That makes read-only properties the natural shape: existing callers compile and behave as before, and one that wants a better message can read them before throwing.

I considered adding more values to CreateLaneStatus instead. That enum is probably used elsewhere, and any code that compares against TimedOut would stop matching if Execute began returning something finer. An out parameter or a richer return type would break the present call outright. Keeping the status coarse and putting the detail beside it avoids both problems.

So I add an enum, CreateLaneFailureReason, with a value for each distinguishable ending, and two properties, LastFailureReason and LastDeviceStatusError. The log method notes its latest finding in a private field, because its ConnectionStatus return value has no room for it and LongWaitForLaneCreation sits between it and Execute. Execute picks that finding up only when it actually gives up on the log.

A small method, EndWait, takes the status and the reason and records the reason before handing the status back unchanged. It holds two rules in one place: a Success never carries a reason, and a cancel outranks whatever else was going on. Without it, each failing return would have to repeat the userCanceled test, and the one in the log phase is the easiest to forget.

Take laneId 12 with a newest configuration entry for which GetLaneId gives 7 and the flag is true. Today 12 == 7 is false, the method returns NotFound, and if that persists to the limit Execute returns TimedOut with no further information. With the new lines the method still returns NotFound and Execute still returns TimedOut, but LastFailureReason is ConfigurationEntryForOtherLane. If the id were 12 and the flag false, the status would again be the same and the reason would be PinPadNotConfigured.

Now take a cancel noticed at the top of the loop, where the direct query answers with an ExceptionType of, say, "DeviceError". Today that yields Unknown and the text disappears. Afterwards it still yields Unknown, LastFailureReason is UserCanceled and LastDeviceStatusError is "DeviceError". If the same query answers with a blank ExceptionType, the result is Success, the reason is None and the error is empty, even though the user did press the button.

The order of the two log checks matters when an entry has both the wrong lane and an unset flag. I test the lane id first, since a flag belonging to another lane says nothing about this one. An entry whose lane number cannot be read should land in the same group, because GetLaneId appears to fall back to 0 in that case, so I word the enum's comment to cover it. Found still needs both conditions, exactly as the single expression demands now.

The waiting object can be used more than once, so stale answers are a real risk. I clear both properties and the log finding at the very start of Execute, ahead of loading the settings, so that a failure while loading cannot leave the previous lane's reason in place. If something throws partway through, the reason stays None. I accept that, since the exception carries its own explanation and the properties describe waits that ended by returning.

There is one small race: a user may press the button just after the log limit has been used up but before EndWait runs. The reason then says UserCanceled although a time-out was about to be reported. The user did cancel, and the returned status is unaffected, so I see no need for locking around the flag.

Tests should pin each reason with the delays set to zero: a log without the application version marker, one without a configuration entry, one for another lane, one for the right lane with the flag unset, and one that turns configured only on the last permitted read while the status query keeps failing, which should give DeviceStatusNotConfirmed. A cancel during log reading should still return TimedOut but report UserCanceled. A final case should run a failing wait and then a successful one on the same object, and check that the reason is None and the error text empty. Every case should also assert the returned status, because that is what must not move.

@@ -19,6 +19,47 @@
 
 namespace Brivino.Pos.Worldpay.Core.ConnectedDevices.UsbConnectedDevices.SaveSettings
 {
+    /// <summary>
+    /// Tells why a wait for a lane ended without success.
+    /// </summary>
+    public enum CreateLaneFailureReason
+    {
+        /// <summary>
+        /// The lane was created, or no wait has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user canceled before the lane was confirmed.
+        /// </summary>
+        UserCanceled,
+
+        /// <summary>
+        /// The log held no application-version entry, so no device update had started.
+        /// </summary>
+        DeviceUpdateNotStarted,
+
+        /// <summary>
+        /// The log held no pin pad configuration entry when it was last read.
+        /// </summary>
+        NoConfigurationEntry,
+
+        /// <summary>
+        /// The newest configuration entry names another lane, or no readable lane number.
+        /// </summary>
+        ConfigurationEntryForOtherLane,
+
+        /// <summary>
+        /// The newest configuration entry names the lane but does not report it as configured.
+        /// </summary>
+        PinPadNotConfigured,
+
+        /// <summary>
+        /// The log reported the lane as configured, but no status query confirmed it in time.
+        /// </summary>
+        DeviceStatusNotConfirmed
+    }
+
     public class WorldpayCreateLaneStatus
     {
         private readonly ILocalWorldpaySettingsDao localWorldpaySettingsDao;
@@ -29,6 +70,20 @@
         private int tries;
         private bool userCanceled;
         private CancellationTokenSource cancellationTokenSource;
+        // What the latest read of the log said about the lane; None when it was configured.
+        private CreateLaneFailureReason lastLogFinding;
+
+        /// <summary>
+        /// Why the latest Execute returned something other than Success. It is None after a
+        /// success and is reset at the start of each Execute.
+        /// </summary>
+        public CreateLaneFailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// The ExceptionType of the latest device status query, or an empty string when that query
+        /// succeeded or none has been made since Execute started.
+        /// </summary>
+        public string LastDeviceStatusError { get; private set; } = string.Empty;
 
         public WorldpayCreateLaneStatus(ILocalWorldpaySettingsDao localWorldpaySettingsDao,
             ITriPosService triPosService, ITriPosHeaderData triPosHeaderData, IVerboseLogFileDao verboseLogFileDao)
@@ -51,6 +106,9 @@
 
         public CreateLaneStatus Execute(IDataId dataId, int laneId, IDeviceStatusPresenter deviceStatusPresenter)
         {
+            LastFailureReason = CreateLaneFailureReason.None;
+            LastDeviceStatusError = string.Empty;
+            lastLogFinding = CreateLaneFailureReason.None;
             SetupUserCloseButton(deviceStatusPresenter);
             localWorldpaySettings = localWorldpaySettingsDao.Load(dataId);
             tries = 0;
@@ -59,7 +117,7 @@
                 if (userCanceled)
                 {
                     // After a cancel, one direct status query decides between Success and Unknown.
-                    return GetDeviceStatus(dataId, laneId);
+                    return EndWait(GetDeviceStatus(dataId, laneId), CreateLaneFailureReason.UserCanceled);
                 }
 
                 var laneCreateStatus = ShortWaitForLaneCreation(dataId, laneId);
@@ -75,19 +133,39 @@
                     deviceStatusPresenter.DeviceIsUpdating();
                     if (CheckIfStartedADeviceUpdate() == CreateLaneStatus.TimedOut)
                     {
-                        return CreateLaneStatus.TimedOut;
+                        return EndWait(CreateLaneStatus.TimedOut, CreateLaneFailureReason.DeviceUpdateNotStarted);
                     }
                 }
 
                 // A Found result keeps looping while tries is below the limit, which repeats the
-                // short phase. NotFound means the log-read limit was used up.
+                // short phase. NotFound means the log-read limit was used up, or the user canceled
+                // while the log was being read.
                 if (!userCanceled && LongWaitForLaneCreation(laneId, deviceStatusPresenter) == ConnectionStatus.NotFound)
                 {
-                    return CreateLaneStatus.TimedOut;
+                    return EndWait(CreateLaneStatus.TimedOut, lastLogFinding);
                 }
             } while (tries < localWorldpaySettings.NumberOfTimesToCheckLogForLaneCreation);
 
-            return CreateLaneStatus.TimedOut;
+            // Without a cancel, the loop only ends here after the log reported the lane as
+            // configured.
+            return EndWait(CreateLaneStatus.TimedOut, CreateLaneFailureReason.DeviceStatusNotConfirmed);
+        }
+
+        /// <summary>
+        /// Records why the wait ended and returns the status unchanged. A success has no failure
+        /// reason, and a cancel takes precedence over the reason passed in.
+        /// </summary>
+        private CreateLaneStatus EndWait(CreateLaneStatus status, CreateLaneFailureReason reason)
+        {
+            if (status == CreateLaneStatus.Success)
+            {
+                LastFailureReason = CreateLaneFailureReason.None;
+            }
+            else
+            {
+                LastFailureReason = userCanceled ? CreateLaneFailureReason.UserCanceled : reason;
+            }
+            return status;
         }
 
         private void SetupUserCloseButton(IDeviceStatusPresenter deviceStatusPresenter)
@@ -136,6 +214,7 @@
             var isConfiguredLocation = verboseLog.LastIndexOf(isConfiguredString, StringComparison.Ordinal);
             if (isConfiguredLocation <= -1)
             {
+                lastLogFinding = CreateLaneFailureReason.NoConfigurationEntry;
                 return ConnectionStatus.NotFound;
             }
             isConfiguredLocation += isConfiguredString.Length;
@@ -143,8 +222,20 @@
             var isConfigured = IsLaneConfigured(verboseLog, isConfiguredLocation);
             var laneIdFoundInLog = GetLaneId(verboseLog, isConfiguredLocation);
             // Found requires both a configured flag and a lane id equal to the one being waited
-            // for.
-            return laneId == laneIdFoundInLog && isConfigured ? ConnectionStatus.Found : ConnectionStatus.NotFound;
+            // for. The lane id is checked first, as the flag of another lane says nothing about
+            // this one.
+            if (laneId != laneIdFoundInLog)
+            {
+                lastLogFinding = CreateLaneFailureReason.ConfigurationEntryForOtherLane;
+                return ConnectionStatus.NotFound;
+            }
+            if (!isConfigured)
+            {
+                lastLogFinding = CreateLaneFailureReason.PinPadNotConfigured;
+                return ConnectionStatus.NotFound;
+            }
+            lastLogFinding = CreateLaneFailureReason.None;
+            return ConnectionStatus.Found;
         }
 
         /// <summary>
@@ -212,10 +303,16 @@
 
         private CreateLaneStatus GetDeviceStatus(IDataId dataId, int laneId)
         {
+            var statusResponse = triPosService.GetDeviceStatus(laneId, triPosHeaderData.GetHeaderData(dataId));
             // Any response without an ExceptionType counts as Success; otherwise the result is
-            // Unknown.
-            return StatusResponseIsASuccess(triPosService.GetDeviceStatus(laneId, triPosHeaderData.GetHeaderData(dataId))) 
-                ? CreateLaneStatus.Success : CreateLaneStatus.Unknown;
+            // Unknown and the ExceptionType is kept for the caller.
+            if (StatusResponseIsASuccess(statusResponse))
+            {
+                LastDeviceStatusError = string.Empty;
+                return CreateLaneStatus.Success;
+            }
+            LastDeviceStatusError = statusResponse.ExceptionType;
+            return CreateLaneStatus.Unknown;
         }
 
         private void WaitForTriPosLogUpdateStatus()
